The startup wait for the unit database and the required plugin is limited only by a count of frames, so a machine running at a high frame rate gives up after far less real time than a slow one, and the unit never registers. Let players set a minimum waiting time in seconds, with today's limit as the default. When the wait fails, the error should say how long it lasted and what was still missing.

The wait in Start polls once per frame and stops after 3600 attempts. That number says nothing about time. At 60 frames per second it is about 60 seconds, but at 240 it is about 15, and the work being waited for is loading work that probably does not get faster just because frames do. When the limit runs out with ready still false, the coroutine logs an error and ends, so the unit is absent for the whole session. A player in that position has no setting to turn.

I want a configurable minimum in seconds that works together with the frame count and does not replace it. Switching the limit to seconds outright would shorten the wait for someone at 30 frames per second, who gets about 120 seconds today, unless I picked a very generous default. Making the frame count configurable would keep the dependence on frame rate and leave the player doing arithmetic. So the loop goes on while either limit still has room: fewer than 3600 attempts made, or less real time passed than the configured minimum. The default is 0, which makes the second condition false from the start and leaves exactly the present limit.

With the setting at 60 and a steady 240 frames per second, the present loop gives up after 3600 frames, near 15 seconds; the new one continues to about 14400 frames, near 60 seconds. With the same setting at 30 frames per second, the frame count is the longer of the two, so the wait stays near 120 seconds. The setting can therefore only lengthen the wait. I clamp it to 0..600, so a negative entry behaves like 0 and a mistyped huge one cannot keep the polling going for hours. A Stopwatch suits the measurement because it follows real time and is unaffected by any game time scale.

The failure message needs some care too. It always blames the required plugin, although the loop needs more than 50 units before a pass can succeed, so an unfilled database ends in the same text. Somebody deciding whether a longer wait would help needs to know which of the two was outstanding. I keep the existing sentence at the front, in case anyone searches logs for it, and add the frames, the seconds, the missing prerequisite and the name of the setting. The attempt counter has to live outside the loop for that.

A test should pin down that 0 stops after 3600 attempts, that a positive minimum keeps polling past that count until the time is reached, and that the prerequisites turning up late, but within the minimum, still lead to registration. The error should also be checked once with a short unit list and once with a full list but no plugin blueprint.

@@ -44,6 +44,10 @@
             // Clamped to 1..1000, so a configured 0 becomes 1.
             CrowdThreshold = Mathf.Clamp(Config.Bind("Skills", "CrowdThreshold", 6,
                 "Number of low-value enemies at which wind gets priority.").Value, 1, 1000);
+            // Clamped to 0..600; at 0 the frame limit of the wait below is the only limit.
+            int minimumWaitSeconds = Mathf.Clamp(Config.Bind("Compatibility", "MinimumRegistrationWaitSeconds", 0,
+                "Minimum real time in seconds to wait for the unit database and the required plugin before giving up. " +
+                "It can only lengthen the standard wait of 3600 frames; 0 keeps that wait unchanged.").Value, 0, 600);
             AssetPath = KaijuProject.Unified.KaijuResources.AdultAssetPath;
             // Without the asset file, the coroutine stops before any blueprint or patch exists.
             if (!File.Exists(AssetPath))
@@ -55,9 +59,13 @@
                 message => Logger.LogInfo(message)));
             List<UnitBlueprint> units = null;
             bool ready = false;
-            // Polls once per frame for up to 3600 frames. Each pass needs more than 50 units and a
-            // loaded ShodaiPlugin type whose static Blueprint is set.
-            for (int attempt = 0; attempt < 3600; attempt++)
+            const int frameLimit = 3600;
+            int attempt = 0;
+            var waitTimer = Stopwatch.StartNew();
+            // Polls once per frame and gives up only when both the frame limit and the configured
+            // minimum time are used up, so a high frame rate cannot cut the wait short. Each pass
+            // needs more than 50 units and a loaded ShodaiPlugin type whose static Blueprint is set.
+            for (; attempt < frameLimit || waitTimer.Elapsed.TotalSeconds < minimumWaitSeconds; attempt++)
             {
                 var database = LandfallUnitDatabase.GetDatabase();
                 if (database != null)
@@ -80,7 +88,13 @@
             }
             if (!ready)
             {
-                Logger.LogError("Godzilla registration timed out; Mothra was not partially registered.");
+                // Names the prerequisite that was still missing, so that a player can tell whether
+                // a longer wait is likely to help.
+                bool databaseFilled = units != null && units.Count > 50;
+                Logger.LogError("Godzilla registration timed out; Mothra was not partially registered." +
+                    " Waited " + attempt + " frames (" + waitTimer.Elapsed.TotalSeconds.ToString("F1") +
+                    " s) for " + (databaseFilled ? "the required plugin's blueprint" : "the unit database") +
+                    "; raise Compatibility/MinimumRegistrationWaitSeconds to wait longer.");
                 yield break;
             }
             try
